The wait tests only check the timestamp while the game keeps running. Nothing checks that a pending wait is still there after the player is cleared and reloaded from the "save" prefs key. Nothing checks either that a wait which ran out while the game was closed loads as no wait. Both cases decide whether a restart lets a player skip a wait, so the wait test should cover them.

Today the wait test starts the small game and keeps only the `Player`. It calls `SetWait(2.5f)` and checks that `TsWait` lands in now + 3 to now + 4. It also checks that `WaitLeft` is 2 to 3, that `IsNeedToWait` is true, and that the saved "wait" key equals `TsWait`. It then stops the wait and finally sets a past timestamp by hand. Each step runs on the live object. The saved value is read back, but it is never loaded into a player again. So the test proves the wait is written, not that it is read back. A regression in how `LoadPlayer` maps "wait" onto `TsWait` would go unnoticed, and a restart would silently cancel a wait.

To exercise loading, the test needs the `PlayerManager`, not just the player. I will take it from `FogGame.Start(FogGame.Small).Get<PlayerManager>()` and read `Player` from it, the way the saving test does. Right after the "wait" key check I call `ClearPlayer`, which should give `TsWait` 0 and no wait, and then `LoadPlayer`. After loading, `TsWait` must equal the value captured before clearing, `IsNeedToWait` must be true again, and `WaitLeft` must still be 2 to 3. For example, if now is 1000, `SetWait(2.5f)` gives 1003. After the clear the pair is (0, false), and after the load it is (1003, true). The other tests show that the same `Player` object is reset and refilled, so the existing `player` variable stays valid.

I rely on behaviour the saving test already pins down: neither `LoadPlayer` nor `ClearPlayer` writes to the prefs. So after the reload the "save" string still holds the same wait. The later `StopWait` then saves 0 exactly as before, and its assertion on `Saved()["wait"]` keeps holding. No existing check is dropped or loosened.

The second case is a save whose wait already passed. The existing end of the test sets `TsWait = now - 5` directly on the object. I keep that and add a load of a save holding only `{"wait": now - 5}`. The saving test shows that keys absent from a save fall back to defaults, so this minimal save is enough. After loading, `TsWait` should be exactly now - 5, `WaitLeft` 0 and `IsNeedToWait` false. With now at 1000, the save holds 995 and the result is (995, 0, false), not a negative wait. I build the JSON with the "wait" key because the test itself shows that key holds the timestamp. The text-based round trip restored `TsWait` 123, so an integer in the JSON should load as the long.

I considered a separate fact for the reload. But the wait test already has the captured `now` and the fresh timestamp the check needs, so extending it avoids a second game start. `PlayerPrefs` is already imported through UnityEngine, and `Dispose` still quits the game and fails on any logged output, which guards the loads too.

@@ -125,7 +125,8 @@
     [Fact]
     public void WaitLastsTheGivenWholeSecondsUntilStopped()
     {
-        Player player = FogGame.Start(FogGame.Small).Player();
+        PlayerManager players = FogGame.Start(FogGame.Small).Get<PlayerManager>();
+        Player player = players.Player;
         // now is taken before SetWait, so the asserted ranges allow for the clock ticking over in
         // between.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -139,6 +140,16 @@
         // SetWait saves straight away, and the "wait" key holds the same timestamp as TsWait.
         Assert.Equal(player.TsWait, Convert.ToInt64(FogGame.Saved()["wait"]));
 
+        // ClearPlayer forgets the wait, but loading the save brings back the same timestamp, so a
+        // restart does not let the player skip it. Neither call writes the prefs, so the saved
+        // "wait" is still the pending one afterwards.
+        long waitUntil = player.TsWait;
+        players.ClearPlayer();
+        Assert.Equal((0L, false), (player.TsWait, player.IsNeedToWait));
+        players.LoadPlayer();
+        Assert.Equal((waitUntil, true), (player.TsWait, player.IsNeedToWait));
+        Assert.InRange(player.WaitLeft, 2, 3);
+
         player.StopWait();
         Assert.Equal((0L, 0L, false), (player.TsWait, player.WaitLeft, player.IsNeedToWait));
         Assert.Equal(0L, Convert.ToInt64(FogGame.Saved()["wait"]));
@@ -146,6 +157,12 @@
         // A timestamp in the past gives a WaitLeft of 0, not a negative number, and no wait.
         player.TsWait = now - 5;
         Assert.Equal((0L, false), (player.WaitLeft, player.IsNeedToWait));
+
+        // The same holds for a save whose wait already ran out while the game was closed: the
+        // timestamp loads as it is, with no wait left.
+        PlayerPrefs.SetString("save", "{\"wait\":" + (now - 5) + "}");
+        players.LoadPlayer();
+        Assert.Equal((now - 5, 0L, false), (player.TsWait, player.WaitLeft, player.IsNeedToWait));
     }
 
     [Fact]
